An equipment list entry always runs the stat name and its value together in one label and hides the separate value label. Layouts that want the number in its own aligned or coloured label can't have it. Make this selectable per entry, with existing entries looking as they do now.

At the end of Init the entry joins valValue.text onto valName.text and then deactivates the valValue object. Both steps are unconditional, so although the component has two labels for the stat, a prefab can never use the second one. Anyone who wants the number right-aligned, or in a different colour from its caption, is stuck, because Init switches the label off again whatever the prefab says.

The choice belongs to the layout rather than to the item, so I want a public bool on the component, set in the inspector next to the labels it concerns. A parameter on Init would push a layout decision into the list code that calls it, and every caller would have to agree. The field defaults to false, which keeps the joined text for existing prefabs and leaves the Init signature alone.

Take a Pt item whose stat caption is "name:" and whose value is 120. Today valName reads "name: 120" and valValue is inactive. With the option off the result is identical. With it on, valName stays "name:", valValue keeps "120" and its object is active. The colon remains in both modes, since it is part of the caption set for the type, and it reads well enough in front of a separate number.

The separate branch has to activate the label explicitly, not merely skip hiding it. The equipment list moves an entry's index by 7 and calls Init again on the same object, so an entry can arrive with the label already hidden by an earlier fill, for instance if the option is switched on at runtime. A test should pin down both modes for one item, and also a fill with the option off followed by one with it on, checking that the label comes back and the caption no longer carries the number. The prefab's own placement of valValue still has to be checked wherever the option is turned on, since that label has probably never been seen in play.

@@ -14,6 +14,9 @@
 	public UILabel stateValue;
 	public UILabel valName;
 	public UILabel valValue;
+	// When set, the stat value stays in its own label (valValue). Otherwise it is joined to the
+	// stat name in valName.
+	public bool separateValue=false;
     public UILabel quVal;
 
 	public UISprite tag;
@@ -81,10 +84,18 @@
                 valName.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_12) + ":";
                 break;
         }
-        // The value is appended to the stat name, giving text like "name: 120", and the separate
-        // value label is hidden.
-        valName.text = valName.text +" "+valValue.text;
-        valValue.gameObject.SetActive(false);
+        if (separateValue)
+        {
+            // An earlier Init may have hidden the value label, so it is shown again here.
+            valValue.gameObject.SetActive(true);
+        }
+        else
+        {
+            // The value is appended to the stat name, giving text like "name: 120", and the
+            // separate value label is hidden.
+            valName.text = valName.text +" "+valValue.text;
+            valValue.gameObject.SetActive(false);
+        }
         RemoveTag();
 	}
 	public void AddTag(){
